The control panel add-in loses track of its host across repeated show and close cycles. After the panel is closed and shown again, the host window's resize handler is attached a second time and never removed. If the panel is hidden before it was ever shown, it never gets one. If the host shows the panel for a different project while it is already on screen, the hex file path still points at the previous project. Each show should leave one resize handler on the current host window, a real close should remove it, and the hex path should follow the project being shown.

Today the add-in keeps one boolean, `doneOnce`, to decide whether `Show` should subscribe `ctrlPanel.MdiParent_Resize` to the MDI parent's `Resize` event. `Show` subscribes when the parent is non-null and the flag is true, then clears the flag. `Close` writes `closeOrHide` straight into the flag. Nothing anywhere ever unsubscribes.

Suppose the panel is shown, closed with `Close(true)`, and shown again. The first `Show` attaches a handler. `Close(true)` sets `doneOnce` back to true but leaves that handler on the parent. The second `Show` attaches another one. Every resize of the main window now runs `MdiParent_Resize` twice, and each further close-and-show cycle adds one more. The flag can only stop a second subscription between two closes. It cannot remember that a subscription already exists, because `Close` overwrites it with whatever the host passes.

The opposite case is broken as well. If the host calls `Close(false)` before the panel has ever been shown, `doneOnce` becomes false. `Show` then never subscribes, because only a later `Close(true)` can set the flag again. The panel stays open without reacting to resizes of its parent.

A third gap sits in the hex path refresh. `Show` calls `UpdateHexFilePath` only when `!ctrlPanel.Visible && prj != null`. Suppose project A is shown, and then, with the panel still visible, the host calls `Show` with project B. The panel is brought to the front but still holds A's path. The `prj` argument is the host telling us which project is active, and we drop it. All three problems share one cause: the add-in does not record what it has already done for the host, so it cannot tell what still needs doing on the next `Show` or `Close`.

I want to replace the boolean with state that describes the actual situation. That means the form the handler is attached to, the delegate that was attached, and the project the current hex path came from. With a `resizeSource` field of type `System.Windows.Forms.Form` and a stored `resizeHandler`, the question changes from "should I subscribe this time" to "is my handler on the panel's current `MdiParent`". That question answers itself in every order of calls. I keep the delegate so that removal uses exactly what was added. A fresh `new EventHandler(ctrlPanel.MdiParent_Resize)` would also compare equal, but keeping it makes the intent clear.

I considered keeping `doneOnce` and just adding an unsubscribe to `Close(true)`. That fixes the duplicate handler but not the `Close(false)`-first case. It also does nothing if `Open` is called again with a different parent, which would leave the handler on the old window. Comparing against the actual parent covers all of these with less reasoning about call order.

The attach logic goes into a private helper, `AttachResizeHandler`. If `ctrlPanel.MdiParent` is the same object as `resizeSource`, it does nothing. Otherwise it detaches from the old source and, if the new parent is non-null, subscribes there and records it. A second helper, `DetachResizeHandler`, unsubscribes if anything is attached and clears both fields. `Show` calls the attach helper where the `doneOnce` block used to be. `Close(true)` calls the detach helper before `CloseCP`.

`Close(false)` deliberately leaves the handler in place. Hiding does not end the relationship with the parent, and the next `Show` would only find the handler already there. I read `closeOrHide` the way the old code did: assigning it to `doneOnce` shows that true is the case where a fresh subscription was expected afterwards, so true is the real close.

`Open` assigns `ctrlPanel.MdiParent` when it gets a parent. If the panel has already been shown and a handler is attached, a different parent means the old window keeps driving a panel that no longer belongs to it. So after setting the parent, `Open` moves the handler, but only when one is already attached (`resizeSource != null`). A first `Open` therefore behaves as before: nothing is subscribed until `Show`. This keeps subscription tied to showing, as it is now.

For the hex path I add `hexPathProject`, set whenever `UpdateHexFilePath` runs. The condition becomes `prj != null && (!ctrlPanel.Visible || !object.ReferenceEquals(prj, hexPathProject))`. A hidden panel refreshes exactly as before. A visible panel refreshes only when the project object differs from the one the path came from. I compare references because the host probably hands out the same `iDAvE.Project` instance for the same open project, and I have no equality contract to rely on. At worst a new instance for the same project causes one extra, harmless refresh. `Close(true)` clears `hexPathProject`, so nothing stale survives a real close.

Some things deliberately stay as they are. The `prj == null` path still skips the update and shows whatever the panel holds, so the comment about null stays accurate. The path is still built as `prj.ProjectDir + srcDir + separator`, with its documented assumption about the trailing separator. The compiler option is still cast with `(string)`, so a non-string value throws as before. `Hide` and `ShowSettingsDialog` do not touch the new state. The doc comment on `doneOnce` goes away with the field, and the comment above the refresh condition is reworded to describe the new rule.

Here are two concrete cases. Parent form P, with the call sequence `Show(A)`, `Close(true)`, `Show(A)`: today P's `Resize` invocation list ends with two `MdiParent_Resize` entries. With the new lines, `Show` attaches once, `Close(true)` removes it and clears `resizeSource`, and the second `Show` attaches once, leaving exactly one entry. Now take A with `ProjectDir` "X:\a\" and B with "X:\b\", and call `Show(A)` then, while visible, `Show(B)`. Today the path stays at "X:\a\Source\". With the new condition the second call sees B differs from `hexPathProject` and passes "X:\b\Source\" with B's name and compiler option.

The known test sequence opens with a null parent, calls `Show(null)` and then `Close(true)`. Under the new code `MdiParent` is null and `resizeSource` is null, so attach does nothing. The hex block is skipped because `prj` is null. Detach finds nothing to remove. So that sequence behaves as it does today.

Tests should pin down four things. Showing, closing with true and showing again leaves one resize subscription. `Close(false)` before the first `Show` does not prevent subscribing. A second `Open` with a different parent after a `Show` moves the handler off the first form. A visible panel shown for a different project receives that project's hex path, while showing the same project again while visible does not recompute it.

@@ -10,10 +10,19 @@
         string compiler = "Compileroption";
         string srcDir = "Source";
         /// <summary>
-        /// True means the MdiParent Resize handler still has to be attached. Close resets this from
-        /// closeOrHide.
-        /// </summary>
-        bool doneOnce = true;
+        /// The MDI parent whose Resize event currently drives the panel, or null when no handler
+        /// is attached. Show attaches to the panel's current MdiParent; Close with closeOrHide
+        /// true detaches.
+        /// </summary>
+        System.Windows.Forms.Form resizeSource = null;
+        /// <summary>
+        /// The handler attached to resizeSource, kept so that exactly this delegate is removed again.
+        /// </summary>
+        EventHandler resizeHandler = null;
+        /// <summary>
+        /// The project the hex file path was last taken from, or null if none since the last Close.
+        /// </summary>
+        iDAvE.Project hexPathProject = null;
         string description = "Motor Control Panel for DAvE3";
 
         public CANControlPanelAddIn()
@@ -24,30 +33,34 @@
         #region IAddIn Members
         public bool Close(bool closeOrHide)
         {
-            doneOnce = closeOrHide;                        
+            // A real close drops everything tied to the host. Hiding keeps the Resize handler, so
+            // the next Show finds it already attached.
+            if (closeOrHide)
+            {
+                DetachResizeHandler();
+                hexPathProject = null;
+            }
             ctrlPanel.CloseCP(closeOrHide);
             return true;
         }
 
 		public bool Show(iDAvE.Project prj)//if active project is null control panel has to be displayed with no hex file
 		{
-            // Subscribes at most once until Close sets doneOnce again. Without the flag, every
-            // Show would add another Resize handler.
-            if (ctrlPanel.MdiParent != null && doneOnce == true)
-            {
-                ctrlPanel.MdiParent.Resize += new EventHandler(ctrlPanel.MdiParent_Resize);
-                doneOnce = false;
-            }
-
-            // The hex path is refreshed only while the panel is hidden and a project exists. With
-            // prj null, the panel is shown with no hex path.
-            if (!ctrlPanel.Visible && prj != null)
+            // Keeps exactly one Resize handler, on the panel's current MdiParent, however often
+            // Show, Hide and Close are called.
+            AttachResizeHandler();
+
+            // The hex path is refreshed when a project exists and either the panel is hidden or
+            // the project differs from the one the current path was taken from. With prj null,
+            // the panel is shown with no hex path.
+            if (prj != null && (!ctrlPanel.Visible || !object.ReferenceEquals(prj, hexPathProject)))
             {
                 object compilerOptions = GetConfVar(prj, compiler);
                 // Assumes ProjectDir ends with a separator. For example, "X:\proj\" gives
                 // "X:\proj\Source\".
                 ctrlPanel.UpdateHexFilePath(prj.ProjectDir + srcDir + System.IO.Path.DirectorySeparatorChar, prj.ProjectName,
                     (string)compilerOptions);
+                hexPathProject = prj;
             }
             ctrlPanel.Show();
             // Mono shows a hidden MDI child again behind the others, and BringToFront alone
@@ -80,6 +93,39 @@
             }
             
             return localObj; ;
+        }
+
+        /// <summary>
+        /// Moves the Resize handler to the panel's current MdiParent. Does nothing if it is already
+        /// attached there. Otherwise it detaches from the previous parent first, and leaves nothing
+        /// attached if the panel has no MdiParent.
+        /// </summary>
+        private void AttachResizeHandler()
+        {
+            System.Windows.Forms.Form parent = ctrlPanel.MdiParent;
+            if (object.ReferenceEquals(parent, resizeSource))
+                return;
+
+            DetachResizeHandler();
+            if (parent != null)
+            {
+                resizeHandler = new EventHandler(ctrlPanel.MdiParent_Resize);
+                parent.Resize += resizeHandler;
+                resizeSource = parent;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Resize handler from the form it was attached to, if any.
+        /// </summary>
+        private void DetachResizeHandler()
+        {
+            if (resizeSource != null && resizeHandler != null)
+            {
+                resizeSource.Resize -= resizeHandler;
+            }
+            resizeSource = null;
+            resizeHandler = null;
         }
         #endregion
 		/// <summary>
@@ -146,6 +192,12 @@
             if (parent != null)
             {
                 ctrlPanel.MdiParent = (System.Windows.Forms.Form)parent;
+                // If the panel was already shown under another parent, the handler follows it now
+                // instead of staying on the old form. Otherwise Show subscribes as usual.
+                if (resizeSource != null)
+                {
+                    AttachResizeHandler();
+                }
                 // parent must be a Form that also implements IAccessGUI, otherwise a cast throws
                 // InvalidCastException.
                 ctrlPanel.SetBusycursor(((iDAvE.IAccessGUI)parent).ProgressIndicator);
